Clip moves and resizes on the timeline always snap to the grid, both while dragging and again when the clip is dropped. There is no way to place a clip start or end between grid lines, for example to line audio up by ear. Holding Alt during a clip move or resize should turn snapping off for that gesture. Track changes should still go in whole rows, and the existing minimums should stay.

Today every clip gesture is rounded to the grid twice. Clip_MouseMove rounds the resize length with Math.Round((initialClipLength + deltaBars) / SnapStep) * SnapStep, and the drag start gets the same rounding. Clip_MouseLeftButtonUp then reads the border's Width or Canvas.GetLeft back into bars and rounds again in the same way. Even if the move handler placed the border off the grid, the release handler would pull it back onto it. Any way to turn snapping off has to reach both handlers and has to agree between them.

My plan is one rounding helper shared by both handlers. It rounds to SnapStep unless the current gesture is marked unsnapped, and then it returns the bars unchanged. The mark is a field. The move handler sets it from Keyboard.Modifiers on every move, and Keyboard.Modifiers is already used in this file for Ctrl and Shift selection. BeginClipGesture clears it when a press starts a gesture. I keep the mark in a field instead of checking Alt again at release. If the user lets go of Alt a moment before the mouse button, the drop should still match what the last move showed, and not jump to the grid. Ctrl and Shift already mean something on press, so they are not good choices. Alt is otherwise unused in this handler.

The Math.Max floors stay outside the helper, so an unsnapped resize still stops at a quarter bar and an unsnapped move still stops at bar 1. The track index is not affected: rows still change in whole TrackHeight steps and are clamped to the track list. Automation point dragging also snaps, but it is a separate gesture, so I leave it alone. Clearing the mark in BeginClipGesture matters for one case. A release that differs from the press point but had no move event since the press should not use the previous gesture's setting. Several comments say "snapped to the grid" or "snapped again", and I update them to mention the Alt exception.

For example, take SnapStep 0.5, a clip starting at bar 3 and a pointer travel of 1.3 bars. Today the start becomes round(4.3 / 0.5) * 0.5 = 4.5, both during the move and on release. With Alt held it becomes 4.3. The border sits at HeaderWidth + 3.3 * BarWidth, and release reads it back as 4.3 (apart from floating-point error). A resize from length 2 with the same travel gives 3.5 today and 3.3 with Alt. A tiny Alt move under 0.01 bar still writes the new StartBar. It just falls under the existing timeOrTrackChanged tolerance, so it does not slice underlying clips, which seems right.

A test should check four things. With Alt held, moves and resizes keep fractional bars through release. Without Alt, the rounding is the same as today. The 0.25 and bar-1 floors still apply with Alt. A gesture started without Alt snaps even if the previous gesture used Alt.

@@ -242,10 +242,21 @@
         // release handlers.
         isDraggingClip = !resizing;
         isResizingClip = resizing;
+        // Each gesture starts snapped; Clip_MouseMove turns snapping off while Alt is held.
+        _clipGestureUnsnapped = false;
 
         border.CaptureMouse();
         e.Handled = true;
     }
+
+    // Set on every clip move from the Alt key, so the release handler reads the border back the
+    // same way the last move placed it, even if Alt is let go just before the button.
+    private bool _clipGestureUnsnapped;
+
+    // Rounds a bar position or length to the nearest SnapStep, or leaves it exact when the
+    // current clip gesture is unsnapped.
+    private double SnapClipBars(double bars) =>
+        _clipGestureUnsnapped ? bars : Math.Round(bars / SnapStep) * SnapStep;
 
     private void ResizeHandle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -287,22 +298,27 @@
         // The horizontal travel since the press is measured in bars. Moving 1.5 BarWidth to the
         // right gives 1.5.
         double deltaBars = (pos.X - dragStartPoint.X) / BarWidth;
+        // Holding Alt moves or resizes the clip freely between grid lines. It is read on every
+        // move, so pressing or letting go of Alt mid-gesture switches snapping at once.
+        _clipGestureUnsnapped = (Keyboard.Modifiers & ModifierKeys.Alt) != 0;
 
         if (isResizingClip)
         {
-            // Only the width changes, snapped to the grid with the same quarter-bar floor that
-            // Clip_MouseLeftButtonUp applies when it reads the width back as the length.
-            double lengthBars = Math.Max(0.25, Math.Round((initialClipLength + deltaBars) / SnapStep) * SnapStep);
+            // Only the width changes, snapped to the grid unless Alt is held, with the same
+            // quarter-bar floor that Clip_MouseLeftButtonUp applies when it reads the width back
+            // as the length.
+            double lengthBars = Math.Max(0.25, SnapClipBars(initialClipLength + deltaBars));
             // For example, with an initial length of 2, a travel of 1.3 and a SnapStep of 0.5: 3.3
-            // / 0.5 = 6.6, which rounds to 7, giving a width of 3.5 bars.
+            // / 0.5 = 6.6, which rounds to 7, giving a width of 3.5 bars (3.3 with Alt held).
             activeClipBorder.Width = lengthBars * BarWidth;
             return;
         }
 
         // The clip follows the pointer from where it was grabbed: its start is snapped to the grid
-        // and never goes before bar 1, and it changes row in whole TrackHeight steps within the
-        // track list. Clip_MouseLeftButtonUp turns this left and top back into bar and track.
-        double startBar = Math.Max(1.0, Math.Round((initialClipStartBar + deltaBars) / SnapStep) * SnapStep);
+        // unless Alt is held and never goes before bar 1, and it changes row in whole TrackHeight
+        // steps within the track list. Clip_MouseLeftButtonUp turns this left and top back into
+        // bar and track.
+        double startBar = Math.Max(1.0, SnapClipBars(initialClipStartBar + deltaBars));
         // Vertical travel is rounded to whole rows. A drop of 1.6 TrackHeight moves the clip two
         // rows down, and the clamp stops it at the first or last track.
         int trackIndex = Math.Clamp(initialTrackIndex + (int)Math.Round((pos.Y - dragStartPoint.Y) / TrackHeight), 0, project.Tracks.Count - 1);
@@ -334,18 +350,18 @@
             if (isResizingClip)
             {
                 // The length is read back from the border's width. A width of 3.5 BarWidth gives
-                // 3.5 bars, and lengths never go below a quarter bar. A resize does not slice
-                // clips it grows over.
-                draggedClip.LengthBars = Math.Max(0.25, Math.Round(activeClipBorder.Width / BarWidth / SnapStep) * SnapStep);
+                // 3.5 bars, and lengths never go below a quarter bar. It is snapped unless the
+                // gesture was made with Alt held. A resize does not slice clips it grows over.
+                draggedClip.LengthBars = Math.Max(0.25, SnapClipBars(activeClipBorder.Width / BarWidth));
             }
             else if (isDraggingClip)
             {
                 double rawLeft = Canvas.GetLeft(activeClipBorder);
                 double rawTop = Canvas.GetTop(activeClipBorder);
 
-                // The border's left is turned back into a 1-based bar, snapped again and kept at
-                // or after bar 1.
-                double snappedStartBar = Math.Max(1.0, Math.Round(((rawLeft - HeaderWidth) / BarWidth + 1.0) / SnapStep) * SnapStep);
+                // The border's left is turned back into a 1-based bar, snapped again unless the
+                // gesture was made with Alt held, and kept at or after bar 1.
+                double snappedStartBar = Math.Max(1.0, SnapClipBars((rawLeft - HeaderWidth) / BarWidth + 1.0));
 
                 // Subtracting the 10-pixel row offset before dividing maps the border's top back
                 // to its row index.
